The confirmation helper in the section tests clicks the first confirmation box it finds, but it never reports whether a box appeared. A delete that should ask the user first passes the same way when it deletes or refuses without asking. Worse, the refusal of the first section is meant to ask nothing, yet it runs with no answerer at all. If a confirmation ever appeared there, the test would block forever on a modal box instead of failing. The delete tests should pin down when a confirmation is shown and when it is not, and they should fail rather than hang.

Today `Answer(bool accept)` starts a `System.Windows.Forms.Timer` with a 50 ms interval and returns it as an `IDisposable`. On each tick it looks through `Application.OpenForms` for a `DetermineBox`. If it finds one, it stops the timer and performs a click on either `AcceptButton` or `CancelButton`. The tests wrap a call in `using (Answer(...))`, and disposing the timer ends it. That part works. The limitation is that nothing comes back from the timer. The test cannot tell whether the tick ever found a box, so it cannot tell whether the method under test asked anything.

This matters in the delete tests. The comment in `SectionPage_Delete` says that with nothing selected, accepting the confirmation deletes every row and declining it deletes nothing. But the test only checks the broadcast text and the row count. Suppose the implementation dropped the prompt, for instance by broadcasting "请选择需要删除的信息!" straight away when nothing is selected. Then the decline case would still pass. The same holds for the second `Delete` after a row has been removed. It is meant to behave like the no-selection case again, yet the test can't tell whether the prompt was shown and answered or skipped.

The sharper problem is in `EditSection_DeleteSec_FirstRefused_OthersAfterConfirm`. The first `vm.DeleteSec()` is called bare, with the comment that the first section is refused outright with no confirmation asked. That claim is never checked. If the code ever showed a `DetermineBox` there, the modal loop would block the test thread and nothing would click the box. The run would hang instead of reporting a failure. A test should not rest on the absence of a modal by running with no answerer.

So I want the helper to record whether it answered. I'll turn `Answer` into a thin factory that returns a small nested disposable class. The class holds the timer, sets a `bool Answered` just before it clicks, and disposes the timer in `Dispose`. The tick logic stays the same: same lookup, same stop-at-first-box, same choice of button. Every existing `using (Answer(...))` therefore keeps its behaviour, and the tests can now read the flag inside the `using` block. I considered making `Answer` return a tuple or taking an `out` flag. But an `out` parameter can't be captured in the tick lambda, and a tuple doesn't fit the `using` pattern as neatly. A tiny class keeps each call site to a single `using (var answer = Answer(...))`.

I'll move the explanatory comment that sits inside the method today onto the class as its summary, and extend it to say what `Answered` is for. The Chinese line above the factory also gains a note that it records whether a box was answered, so no comment is left describing the old return value.

At the call sites I'll only assert what the existing comments establish. In `SectionPage_Delete`, for the two no-selection rows, I assert `answer.Answered` is true. Those are (false, true, "全部删除成功!", 0) and (false, false, "请选择需要删除的信息!", 3). For the selected row (true, true, "删除成功!", 2) I leave the prompt unchecked, because nothing in the test states whether deleting a selected row asks first. The follow-up `Delete` after a row is gone runs with nothing selected, so it must ask and be declined. I assert `Answered` there too. It is the case most likely to be skipped silently.

In the section-window test I wrap the first `DeleteSec` in `Answer(false)` and assert `Answered` is false. If a box does appear, it gets declined, the call returns, and the assertion fails instead of the run hanging. Declining rather than accepting means a stray prompt cannot delete anything and muddy the following checks. I also add a check that `section_set` still holds two units after the refusal. The refusal is only meaningful if nothing was removed. The two later calls on `OSU[1]` get `Answered` set to true under both the decline and the accept, which pins that removing a non-first section always confirms.

Take `SectionPage_Delete(false, false, "请选择需要删除的信息!", 3)` as an example. Under the present lines, the outcome is one message and three rows whether or not the box ever showed. Under the new lines, the same message and row count are required, and `Answered` must be true, so an implementation that skips the prompt fails. For the first `DeleteSec` on `OSU[0]`, today's code blocks indefinitely if a confirmation appears. With the change it is declined within about 50 ms and `Assert.False(answer.Answered)` fails with a clear message.

A few edge cases need care. The timer still stops at the first box, so `Answered` means exactly one confirmation was handled per helper. A method that raised two boxes would still block on the second. That is unchanged, and none of these tests expects two. The flag is set on the test thread inside the tick, the same thread that later reads it after the modal returns, so no synchronisation is needed. Disposing the class disposes the timer, which also stops it. That covers the case where no box ever appears.

Reusing the name `answer` in sibling `using` blocks is legal C#, because each declaration's scope ends with its block. In `SectionPage_Delete` the second helper sits inside `if (selected)`, which is a sibling of the first `using`, not nested in it. Nothing outside these tests calls `Answer`, and all the broadcast and count assertions stay as they are.

@@ -75,23 +75,42 @@
             return l;
         }
 
-        // 在测试线程上启动计时器：模态确认框弹出后点“是”或“否”
-        static IDisposable Answer(bool accept)
-        {
-            // A Forms timer ticks through the message loop that the modal DetermineBox runs, so it
-            // fires while Delete or DeleteSec is blocked. It stops at the first box found, so one
-            // confirmation is answered per use.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var box = System.Windows.Forms.Application.OpenForms.OfType<DetermineBox>().FirstOrDefault();
-                if (box == null)
-                    return;
-                timer.Stop();
-                (accept ? box.AcceptButton : box.CancelButton).PerformClick();
-            };
-            timer.Start();
-            return timer;
+        // 在测试线程上启动计时器：模态确认框弹出后点“是”或“否”，并记下是否答过
+        static Answerer Answer(bool accept)
+        {
+            return new Answerer(accept);
+        }
+
+        /// <summary>
+        /// A Forms timer ticks through the message loop that the modal DetermineBox runs, so it
+        /// fires while Delete or DeleteSec is blocked. It stops at the first box found, so one
+        /// confirmation is answered per use. Answered tells whether that box was ever shown, so a
+        /// call that must ask, or must not, is checked instead of passing either way.
+        /// </summary>
+        sealed class Answerer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public bool Answered { get; private set; }
+
+            public Answerer(bool accept)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = System.Windows.Forms.Application.OpenForms.OfType<DetermineBox>().FirstOrDefault();
+                    if (box == null)
+                        return;
+                    timer.Stop();
+                    Answered = true;
+                    (accept ? box.AcceptButton : box.CancelButton).PerformClick();
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         // ---------- 断面元对话框 ----------
@@ -212,8 +231,13 @@
                 vm.Selection_sec = vm.OSecEle[1];
             // With nothing selected, accepting the confirmation deletes every row, and declining
             // it deletes nothing.
-            using (Answer(accept))
+            using (var answer = Answer(accept))
+            {
                 vm.Delete();
+                // Without a selection the whole table is at stake, so Delete must ask first.
+                if (!selected)
+                    Assert.True(answer.Answered);
+            }
             Assert.Equal(new[] { message }, msgs);
             Assert.Equal(left, vm.OSecEle.Count);
             if (selected)
@@ -221,8 +245,11 @@
                 Assert.DoesNotContain(vm.OSecEle, s => s.R == 5);
                 // The deleted row must no longer count as selected, so a second delete asks for a
                 // selection.
-                using (Answer(false))
+                using (var answer = Answer(false))
+                {
                     vm.Delete();   // 删掉的行不再算选中
+                    Assert.True(answer.Answered);
+                }
                 Assert.Equal("请选择需要删除的信息!", msgs.Last());
                 Assert.Equal(left, vm.OSecEle.Count);
             }
@@ -266,16 +293,28 @@
             var msgs = Messages(vm);
             vm.Ini();
             vm.Selection_su = vm.OSU[0];
-            // The first section is refused outright, with no confirmation asked.
-            vm.DeleteSec();
+            // The first section is refused outright, with no confirmation asked. A box shown here
+            // is declined, so the test fails instead of blocking on it.
+            using (var answer = Answer(false))
+            {
+                vm.DeleteSec();
+                Assert.False(answer.Answered);
+            }
             Assert.Equal(new[] { "首断面为预设断面只能修改，无法删除" }, msgs);
+            Assert.Equal(2, PublicResource.WorldClass.section_set.Count);
 
             vm.Selection_su = vm.OSU[1];
-            using (Answer(false))
+            using (var answer = Answer(false))
+            {
                 vm.DeleteSec();
+                Assert.True(answer.Answered);
+            }
             Assert.Equal(2, PublicResource.WorldClass.section_set.Count);
-            using (Answer(true))
+            using (var answer = Answer(true))
+            {
                 vm.DeleteSec();
+                Assert.True(answer.Answered);
+            }
             Assert.Equal(new[] { "A" }, PublicResource.WorldClass.section_set.Select(s => s.Section_Name));
             Assert.Equal(new[] { "A" }, vm.SectionName_Ds);
         }
